A node description can declare two inputs, or two outputs, with the same name, or an input called "State Input" like the pin we add ourselves. We hand those names on unchanged, so the Update operation ends up with pins that cannot be told apart by name. Every input and every output of a node should have a distinct name within its direction. The result must be predictable, and names that do not clash must stay as they are. When a pin appears under a name other than the declared one, the node should carry a warning saying so.

The plugin turns a node description into pins, and the names come straight from that description. In the Update operation the state pin is yielded first under the literal "State Input", then each description input follows with input.Name, and each output is yielded with output.Name. Nothing between the description and the PinDescription looks at whether a name has been used before.

That is the cause of the problem. A description is supplied by a factory, and these lines do nothing to hold it to unique names. Two inputs called "Value" become two input pins called "Value". An input that happens to be called "State Input" sits right next to the state pin with the same name, and there the clash is partly our own making, because we chose that literal without checking it against the declared names.

The consequence lies in whatever addresses pins by name. I infer that links and stored pin values in a document do, since a name is the main thing a pin description offers to identify it. With two equal names such a lookup can reach only one of them, most probably the first, and the other pin is then present but unusable. The exact symptom depends on the consumer, so I treat this as probable rather than settled.

The emitting side is in better shape. The input loop in Emit takes the node pin at position i + 1 for description input i, because position 0 is the state, and the output loop takes position i for output i. Names play no part in it. So I can change the name a pin is presented under without touching the generated CIL, as long as the order and the number of pins stay exactly as they are. I want that reliance written down beside both loops, because someone who later switches to matching by declared name would break the renamed pins.

The fix therefore belongs where the pins are described. I want one static helper that takes the declared names in order, plus any reserved names, and returns an array of the same length with unique names. The Inputs and Outputs getters of the Update operation then walk the description as before and take the name from that array. Inputs reserves the state pin's name, while Outputs has nothing to reserve. The literal moves into a constant so that the reserved name and the name actually given to the state pin cannot drift apart.

Dropping the later duplicates would be shorter, but it would take an input away from the user and also shift every position behind it, which the emitting loops rely on. Throwing on a clash would make the whole node unavailable over a cosmetic mistake in a factory. Renaming the state pin instead of the description's input would be possible for that one case, but other code may look for the state pin by its usual name, and it would do nothing for two ordinary inputs that clash with each other.

For the new name I append a space and a number starting at 2. I avoid putting the number in parentheses, because names in this code base can carry a version, as NameAndVersion suggests, and a bracketed suffix might well be read as one. A plain "Value 2" is also what a person would probably type.

The order of assignment needs some care. Take declared inputs "Value", "Value" and "Value 2". Today the Update operation yields "State Input", "Value", "Value", "Value 2". A naive single pass would rename the second to "Value 2" and then have to push the third, which never clashed with anything declared, to something else. So the helper first collects all declared and reserved names as taken, and a generated candidate has to be free in that whole set. The result is "State Input", "Value", "Value 3", "Value 2", and the pin that really was declared as "Value 2" keeps its name.

Two more inputs show the other cases. A description with a single input called "State Input" yields two pins of that name today; afterwards the state pin is still "State Input" and the declared input becomes "State Input 2". Outputs "Result", "Result", "Result" come out unchanged now, and afterwards as "Result", "Result 2", "Result 3". Outputs "Result" and "Status" give the same two names before and after, since the first use of a name is always kept.

I compare names ordinally, so "value" and "Value" count as different and both stay. Treating them as equal would rename pins that can be told apart today, and that goes beyond the fault. I also leave an input and an output with the same name alone. The direction separates them, and a pair such as an "Output" fed back through an input of that name is a reasonable thing for a factory to declare.

There is a visible effect for existing documents. The process takes its pins from the Update operation, so a renamed pin shows up under its new name on the process node as well. A document that refers to the second "Value" can hardly have been resolving reliably, but one that uses a declared input called "State Input" may have worked on the process node and would then need the link made again. I accept that, because within Update the two pins are ambiguous. The numbering follows the declaration order, so it is the same on every enumeration as long as the description does not change.

A silent rename would be puzzling to a factory author who searches for the declared name, so the process adds a warning for each renamed pin after the description's own messages. It names the direction, the declared name and the name shown. Both operations share the process's message list, so the warning also turns up on them, just as the description's messages already do. I choose Warning over Error because the node remains fully usable, and a description without clashes produces no extra message at all.

Both the getters and the warnings compute the names from the description when they are enumerated, through the same helper. That keeps them in agreement without a new field, and the cost is a couple of small sets over a handful of pins. The warnings need only the names, so enumerating Messages does not start importing pin types. The plugin is created from an importer and a description, and that constructor keeps its signature, so its caller has nothing to adapt.

Tests should pin down the name sequences given above, including the case where "Value 2" is already declared, and the input called "State Input". They should also check that types and default values stay with the pin at the same position, and that exactly one warning appears per renamed pin and none for distinct names. The most valuable one compiles a node with two "Value" inputs, sets them to 1 and 2, and verifies that the first slot of the node receives 1 and the second receives 2.

@@ -4,6 +4,8 @@
  * static call that builds the node from its factory type, name and category. Update writes each
  * bound input into the node's input list, calls its update method, then reads each output back
  * into the node's output pins. Both operations share the process's state type and message list.
+ * A description may declare the same pin name more than once. Pins are therefore presented under
+ * names made unique within their direction, while the emitted code addresses them by position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Resolved on the first read of StateType and kept afterwards.
         /// </summary>
         IConcreteTypeSymbol stateType;
+        /// <summary>
+        /// Name of the state pin on the Update operation. No pin built from the node description's
+        /// inputs may carry it.
+        /// </summary>
+        const string StateInputName = "State Input";
 
         public DynamicProcessPlugin(Importer importer, IVLNodeDescription nodeDescription)
         {
@@ -70,7 +77,71 @@
                 // extra strings, and ToSeverity maps its type.
                 foreach (var m in nodeDescription.Messages)
                     yield return new Message(default, ToSeverity(m.Type), m.Text, "", "", "");
-            }
+
+                // Pins shown under another name than the declared one are reported after the
+                // description's own messages.
+                foreach (var m in GetRenameMessages("input", nodeDescription.Inputs.Select(p => p.Name), StateInputName))
+                    yield return m;
+                foreach (var m in GetRenameMessages("output", nodeDescription.Outputs.Select(p => p.Name)))
+                    yield return m;
+            }
+        }
+
+        /// <summary>
+        /// Yields one warning for each pin whose declared name was already taken. Yields nothing
+        /// if all names are distinct.
+        /// </summary>
+        static IEnumerable<Message> GetRenameMessages(string direction, IEnumerable<string> declaredNames, params string[] reservedNames)
+        {
+            var declared = declaredNames.ToArray();
+            var names = GetUniquePinNames(declared, reservedNames);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == declared[i])
+                    continue;
+
+                var text = $"The {direction} pin \"{declared[i]}\" is shown as \"{names[i]}\" because its name is already taken.";
+                yield return new Message(default, MessageSeverity.Warning, text, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns one name per declared name, in the same order and without duplicates. The first
+        /// pin to use a name keeps it, later ones get a number appended. Reserved names count as
+        /// used from the start.
+        /// </summary>
+        static string[] GetUniquePinNames(IEnumerable<string> declaredNames, params string[] reservedNames)
+        {
+            // A fresh array, so the caller's names are not modified.
+            var names = declaredNames.ToArray();
+
+            // Names already given to a pin.
+            var used = new HashSet<string>(reservedNames, StringComparer.Ordinal);
+
+            // Names a generated one must stay clear of. This includes names declared further down:
+            // [Value, Value, Value 2] becomes [Value, Value 3, Value 2], so the pin which really
+            // is called "Value 2" keeps its name.
+            var taken = new HashSet<string>(names.Concat(reservedNames), StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (used.Add(name))
+                    continue;
+
+                var number = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{name} {number}";
+                    number++;
+                }
+                while (!taken.Add(candidate));
+
+                names[i] = candidate;
+            }
+
+            return names;
         }
 
         static MessageSeverity ToSeverity(MessageType type)
@@ -212,7 +283,8 @@
 
         /// <summary>
         /// Update operation: the state input comes first, then one pin per description input, with
-        /// one output pin per description output.
+        /// one output pin per description output. The pins keep the description's order, and their
+        /// names are unique among the inputs and among the outputs.
         /// </summary>
         class UpdateOperation : IEmittingPlugin
         {
@@ -237,10 +309,18 @@
                 {
                     // Sits at input index 0, which Emit reads as the node expression; this shifts
                     // every description input up by one.
-                    yield return new PinDescription(ElementKind.StateInputPin, "State Input", process.StateType);
-
-                    foreach (var input in process.nodeDescription.Inputs)
-                        yield return new PinDescription(ElementKind.InputPin, input.Name, process.importer.GetTypeSymbol(input.Type)) { DefaultValue = input.DefaultValue };
+                    yield return new PinDescription(ElementKind.StateInputPin, StateInputName, process.StateType);
+
+                    // The state pin's name is reserved, so a description input of the same name
+                    // gets a number appended like any other duplicate.
+                    var inputs = process.nodeDescription.Inputs;
+                    var names = GetUniquePinNames(inputs.Select(p => p.Name), StateInputName);
+                    var i = 0;
+                    foreach (var input in inputs)
+                    {
+                        yield return new PinDescription(ElementKind.InputPin, names[i], process.importer.GetTypeSymbol(input.Type)) { DefaultValue = input.DefaultValue };
+                        i++;
+                    }
                 }
             }
 
@@ -248,8 +328,15 @@
             {
                 get
                 {
-                    foreach (var output in process.nodeDescription.Outputs)
-                        yield return new PinDescription(ElementKind.OutputPin, output.Name, process.importer.GetTypeSymbol(output.Type));
+                    // Outputs only have to differ from each other; an input may share the name.
+                    var outputs = process.nodeDescription.Outputs;
+                    var names = GetUniquePinNames(outputs.Select(p => p.Name));
+                    var i = 0;
+                    foreach (var output in outputs)
+                    {
+                        yield return new PinDescription(ElementKind.OutputPin, names[i], process.importer.GetTypeSymbol(output.Type));
+                        i++;
+                    }
                 }
             }
 
@@ -283,6 +370,8 @@
                     // example, with node pins [state, a, b], a goes to index 0 and b to index 1.
                     // The loop stops at the first missing pin and leaves any later inputs
                     // untouched.
+                    // The match must stay positional: a pin's name can differ from the declared
+                    // one if the description uses a name twice.
                     var pin = node.Inputs.ElementAtOrDefault(i + 1);
                     if (pin == null)
                         break;
@@ -312,7 +401,8 @@
                 for (int i = 0; i < outputDescriptions.Count; i++)
                 {
                     // Outputs have no state pin, so node output i maps straight to description
-                    // output i; the loop stops at the first missing pin.
+                    // output i; the loop stops at the first missing pin. As with the inputs, names
+                    // are not compared because a pin may have been renamed.
                     var pin = node.Outputs.ElementAtOrDefault(i);
                     if (pin == null)
                         break;
